The load editor still uses the old C# habit of testing a model's type with `is` and then converting it again with `as`. It does this when dispatching `applyModel`, when writing edited values back in `onValueChanged`, and when reading constraint reactions. It also spells out null checks as ternaries. Each branch does the type check twice, and the casts get repeated. This makes the type-specific paths hard to read and easy to get out of step. Please express these checks in the modern pattern-matching style. Which model types reach which branch, and every value written, must stay exactly as it is today.

The editor works against `IThingOnABeam`, and it has to branch on the concrete model type in several places. The public `applyModel(IThingOnABeam)` entry point checks `model is LoadModelEx`, then `LoadModel`, then `ConstraintModel`. Each line repeats the check as `model as X` so that overload resolution picks the typed `applyModel`. `onValueChanged` does the same thing with a local called `model`: it tests `_model is LoadModel` and then assigns `var model = _model as LoadModel`, and it repeats that pattern for the other two types. `applyStyling` casts `(model as ConstraintModel)` twice in a row, once for each reaction. The typed `applyModel(ConstraintModel)` writes `_forceResult != null ? _forceResult.force1 : null`, which is a hand-written null-conditional access.

None of this is wrong, but it is the pre-C# 7 idiom. Each type test is done twice, and the same long cast expression appears several times on neighbouring lines. In `onValueChanged` the three branches declare three different locals that are all called `model`, each shadowing the idea of the field `_model`. A reader has to check every `as` to see that it matches the `is` above it.

For the dispatch entry point I want a `switch (model)` with type-pattern cases: `case LoadModelEx loadEx`, `case LoadModel load`, `case ConstraintModel constraint`, each calling the typed overload and returning. The case order matches the current `if` order, with `LoadModelEx` first. The overload chosen is the same as today, because the pattern variable has the same static type that the `as` expression had. A null `model` matches none of the type patterns, just as it fails every `is` today. Control then falls through to the generic lines that follow, so behaviour for null stays the same.

For `onValueChanged` I choose `if / else if` with `is T name` patterns instead of a `switch`. The dispatch method tests `LoadModelEx` before `LoadModel`, but `onValueChanged` tests `LoadModel` first. If `LoadModelEx` probably derives from `LoadModel`, a type-pattern switch with `LoadModel` first would not compile, because the later case would be subsumed. Reordering the cases would silently change which fields get written for a distributed load. The `else if` chain with pattern variables keeps the current evaluation order exactly, and it still removes the duplicated tests. Whether that order is intended is a separate question, and it still has to be checked against the model hierarchy. I deliberately do not settle it here.

In `applyStyling` I take the `as ConstraintModel` conversion once into a local `constraint` inside the `STATIC_CONSTRAINT_DESIGNATION` section and use it for both `reactionForce()` and `reactionMoment()`. I keep `as` rather than a direct cast or a guarding pattern. A direct cast would turn today's null-reference failure into an invalid-cast failure. A pattern guard would quietly skip the assignments. Neither belongs in a readability change. The local is declared inside the switch block, and no other section declares `constraint`, so there is no scope clash.

For the two reaction values I use `_forceResult?.force1` and `_momentResult?.force1`. The existing ternary can only compile if `force1` is a reference type or a nullable value, or if it is target-typed to the nullable parameter of `setValue`. In each of those cases the null-conditional access yields the same value and the same type that reaches `setValue`: null when the reaction is missing, otherwise the reaction's `force1`.

Here are two examples. Suppose `_model` is a `LoadModel` with the designation `FORCE_DOWN_1_DESIGNATION`. Today `onValueChanged` enters the first branch and writes `position1.value` and `magnitude1.value` into `position1` and `force1`. With the pattern version the same first branch matches, binding `load`, and it writes the same two fields before `scheduleSynchronization`. Now suppose `applyModel` is called with a `ConstraintModel` whose `forceReaction()` returns null. Today `magnitude1.setValue(null)` is called. With `_forceResult?.force1` the argument is still null. When `momentReaction()` returns a result, `magnitude2` still receives its `force1`.

Nothing outside this class needs to change. The public surface stays the same: `applyModel(IThingOnABeam)`, `create`, `wireEvents` and `unwireEvents` keep their signatures. The cell view that builds a `LoadEditView`, and the inline cell view that subclasses it and calls the base event wiring, are unaffected. The typed `applyModel` overloads are private and keep their parameter types, so their bodies apart from the reaction lines stay as they are.

A test should pin down the dispatch. Passing each of the three model kinds through the `IThingOnABeam` overload should set the same inputs as before, with a `LoadModelEx` filling both magnitudes. The test should also cover the write-back order: after editing, a `LoadModel` gets `position1` and `force1`, and a `ConstraintModel` gets only `position2`. A distributed load should be checked against today's output, so the `else if` order is shown to be preserved rather than corrected by accident. Another test should confirm that a constraint with missing reactions leaves both magnitude inputs empty.

The change is limited to the type checks and the null-conditional reads. The `loadToStringKeys` table, the category dropdown handler and the layout code keep their current form, because they do not use the is-then-as idiom.

@@ -72,9 +72,18 @@
 
         public void applyModel (IThingOnABeam model)
         {
-            if (model is LoadModelEx) { applyModel(model as LoadModelEx); return; }
-            if (model is LoadModel) { applyModel(model as LoadModel); return; }
-            if (model is ConstraintModel) { applyModel(model as ConstraintModel); return; }
+            switch (model)
+            {
+                case LoadModelEx loadEx:
+                    applyModel(loadEx);
+                    return;
+                case LoadModel load:
+                    applyModel(load);
+                    return;
+                case ConstraintModel constraint:
+                    applyModel(constraint);
+                    return;
+            }
 
             _model = model;
             position1.setValue(model.position1);
@@ -113,9 +122,9 @@
             var _forceResult = model.forceReaction();
             var _momentResult = model.momentReaction();
 
-            magnitude1.setValue(_forceResult != null ? _forceResult.force1 : null);
-
-            magnitude2.setValue(_momentResult != null ? _momentResult.force1 : null);
+            magnitude1.setValue(_forceResult?.force1);
+
+            magnitude2.setValue(_momentResult?.force1);
 
             applyStyling (model);
         }
@@ -383,8 +392,9 @@
                     magnitude1.hide();
                     magnitude2.hide();
 
-                    magnitude1.backgroundReaction = (model as ConstraintModel).reactionForce();
-                    magnitude2.backgroundReaction = (model as ConstraintModel).reactionMoment();
+                    var constraint = model as ConstraintModel;
+                    magnitude1.backgroundReaction = constraint.reactionForce();
+                    magnitude2.backgroundReaction = constraint.reactionMoment();
 
                     break;
             }
@@ -404,24 +414,21 @@
             if (!enabled) return;
             if (_model == null) return;
 
-            if (_model is LoadModel)
-            {
-                var model = _model as LoadModel;
-                model.position1 = position1.value;
-                model.force1 = magnitude1.value;
-            }
-            else if (_model is LoadModelEx)
-            {
-                var model = _model as LoadModelEx;
-                model.position1 = position1.value;
-                model.force1 = magnitude1.value;
-                model.position2 = position2.value;
-                model.force2 = magnitude2.value;
-            }
-            else if (_model is ConstraintModel)
-            {
-                var model = _model as ConstraintModel;
-                model.position2 = position2.value;
+            if (_model is LoadModel load)
+            {
+                load.position1 = position1.value;
+                load.force1 = magnitude1.value;
+            }
+            else if (_model is LoadModelEx loadEx)
+            {
+                loadEx.position1 = position1.value;
+                loadEx.force1 = magnitude1.value;
+                loadEx.position2 = position2.value;
+                loadEx.force2 = magnitude2.value;
+            }
+            else if (_model is ConstraintModel constraint)
+            {
+                constraint.position2 = position2.value;
             }
 
             _designViewController.scheduleSynchronization();
